Values that change at run time in non-expression user data tags reach the configuration text only when the service is disposed. If the program ends any other way, every such change since start-up is lost and the old value returns at the next start. Save these values while the program runs: shortly after a value stops changing, and at regular intervals if it never stops. The settings must not be rewritten every second, and text whose live value has not changed must be left alone. Saving on disposal, the stored text format and expression items stay as they are.

The live value of a string, number or bool item is written into QueryExpressionString in only one place, the loop in Dispose. The comment there says why it matters: AddTagToTagStore parses that text again when the service is next constructed. So the text is the item's memory between runs, and it is refreshed only at an orderly end.

That makes every run-time change depend on Dispose being reached. A crash, a killed process or a power cut skips it. The service is registered as a ready-made instance at start-up, so disposal probably depends on the container being disposed in turn, and that still has to be checked. Either way, a value that has been on screen for hours should not hang on the last few milliseconds of the process.

Take a number item whose text is "1.5" and whose tag is changed to 2.25 while running. Under the present lines the timer reads 2.25 every second and hands it back to UpdateTag, but the text stays "1.5" until Dispose. If the process dies first, the next start parses "1.5" and 2.25 is gone. With the new lines the first three ticks that read 2.25 are counted, and on the third the text becomes "2.25" and the configuration is assigned to the settings.

The timer tick is the natural place for this. It already visits every item once a second on the dispatcher thread and already holds the value in a local. A second timer would repeat the same loop and need its own start and stop. Subscribing to tag changes would be more immediate, but the tick re-announces every value each second, so a subscriber would be woken constantly with nothing new to record.

Simply running the Dispose loop on each tick would be the shortest solution, but a poor one. It would assign UserDataConfiguration every second whether or not anything moved, and that setter probably stores the settings or tells others about them. I want an assignment only when a text has really been updated, and at most one per tick however many items are saved in it.

A value being dragged or fed from elsewhere may differ on every tick, so I wait for it to settle. SettledTickCount is 3: the same changed value has to be read on three ticks in a row. A value that never rests would then never be saved, so LongestWaitTickCount caps the wait at 30 ticks. If a number reads differently on each tick, its unchanged count stays at 1, the thirtieth tick saves whatever it reads at that moment, and the counting starts over. With a one-second timer, a busy item therefore loses about half a minute at worst.

What counts as a change needs care. Comparing the live value with QueryExpressionString looks obvious, but it is wrong in two ways. Text such as "1.50" gives a live value that prints as "1.5", so it would be rewritten although nobody changed anything. Worse, an editing view may put new text into the item before it calls AddTagToTagStore, and a tick in between would put the old live value over what the user has just entered.

So I compare the live value with the live value as it stood when the tag was created or last saved, kept per item name in _savedValueTexts. In the "1.50" case the remembered text is "1.5", the tag still reads 1.5, and the configured text is untouched. A half-finished edit is safe for the same reason, as long as the tag itself does not move meanwhile. If it does move and settles, the live value wins, which I accept as a rare overlap.

The starting point is recorded in AddTagToTagStore, just before subscribers are notified of the new tag. The order matters: if a subscriber answers the notification by writing another value, that has to count as a change and not become the starting point. Recording also drops any change still waiting under that name, so an edited item starts clean and an older pending value cannot overwrite the new text.

RemoveTagFromTagStore has to forget the name. Otherwise a later item with the same name could be compared with its predecessor's value before its own tag exists. For the same reason an item with no remembered value is skipped on the tick: the service has not created its tag yet, so there is nothing trustworthy to save.

A null reading on the tick is skipped as well. It probably means the tag is absent from the store, and converting it would put an empty string over good text. Dispose keeps its present behaviour and converts whatever it reads, because the final save is not supposed to change. It still covers every non-expression item, including one whose change has not settled.

Both ways of saving should produce identical text, so the invariant-culture conversion moves into ToValueText, which Dispose and the tick share. The stored format therefore does not move: 1.5 is still "1.5" under any system culture. Expression items are left out of the periodic save, as they are in Dispose, since their QueryExpressionString is the expression itself and overwriting it with a result would destroy it.

For the periodic save I assign the settings property to itself, as AddTagToTagStore and RemoveTagFromTagStore do, rather than assigning the field the way Dispose does. If something replaced the configuration on the settings object during the run, assigning the field every so often would quietly put the old one back. I do not raise OnConfigurationChanged, since no item is added or removed. It still has to be checked that the setter reacts to being given the object it already holds; the existing self-assignments suggest that it does. The public methods keep their signatures, so the view models that add, remove and evaluate items are unaffected.

A test should pin down the timing and the cases where nothing may happen. A changed value is absent from the text after two ticks and present after the third. One that differs on every tick appears on the thirtieth. One that returns to its earlier value before settling causes no assignment at all. "1.50" survives any number of ticks while the tag stays put, an expression item keeps its expression, and disposing after a single tick still saves the newest value.

@@ -3,8 +3,11 @@
  * configured item, runs an expression evaluator for each expression item, and keeps the
  * configuration in step when items are added, edited or removed. On construction every item's tag
  * is created first, and only then are evaluators started. A one-second DispatcherTimer
- * re-publishes each item's current value. Dispose stops the timer, writes the live values of
- * non-expression tags back into the configuration text and disposes every evaluator.
+ * re-publishes each item's current value and watches the non-expression values for changes. A
+ * changed value is written back into the configuration text once it has settled, or after a longer
+ * wait if it keeps moving, so it is not lost when the program ends without Dispose. Dispose stops
+ * the timer, writes the live values of all non-expression tags back into the configuration text
+ * and disposes every evaluator.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
@@ -32,6 +35,33 @@
         /// name repeats.
         /// </summary>
         private readonly Dictionary<string, CustomExpressionEvaluationProcess> _evaluationProcesses;
+        /// <summary>
+        /// Number of timer ticks in a row that must read the same changed value before it is saved.
+        /// </summary>
+        private const int SettledTickCount = 3;
+        /// <summary>
+        /// Number of timer ticks after which a changed value is saved even if it is still moving.
+        /// </summary>
+        private const int LongestWaitTickCount = 30;
+        /// <summary>
+        /// Holds the live value of each non-expression item as text, keyed by item name, as it
+        /// stood when the tag was created or when the value was last saved by the timer.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedValueTexts;
+        /// <summary>
+        /// Holds the changed values that are still waiting to be saved, keyed by item name.
+        /// </summary>
+        private readonly Dictionary<string, PendingValue> _pendingValues;
+
+        /// <summary>
+        /// A changed value on its way into the configuration text.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            public string Text { get; set; }
+            public int TicksUnchanged { get; set; }
+            public int TicksWaiting { get; set; }
+        }
         #endregion
 
         #region Properties
@@ -46,6 +76,8 @@
             _tagCreator = ServiceLocator.Current.GetInstance<TagCreator>();
             _tagStore = ServiceLocator.Current.GetInstance<TagStore>();
             _evaluationProcesses = new Dictionary<string, CustomExpressionEvaluationProcess>();
+            _savedValueTexts = new Dictionary<string, string>();
+            _pendingValues = new Dictionary<string, PendingValue>();
             // Every tag must exist before any evaluator is built, because each evaluator reads the
             // current values of the tags its expression uses. Evaluators are therefore not started
             // here (false) but in the next loop.
@@ -115,6 +147,10 @@
             // from the evaluator.
             if (userDataItem.TagType != TypeOfTag.Expression)
             {
+                // The new tag's value is the starting point for detecting changes. It is noted
+                // before subscribers hear of the tag, so a value they write still counts as a
+                // change.
+                RememberSavedValue(userDataItem.Name, ToValueText(_tagStore.ReadTagValue<object>(userDataItem.TagId)));
                 Tag tag = _tagStore.GetTag(customTagId);
                 if (tag is not null)
                 {
@@ -139,6 +175,9 @@
             {
                 oldProcess.Dispose();
             }
+            // A later item with the same name must not be compared with this one's value.
+            _savedValueTexts.Remove(userDataItem.Name);
+            _pendingValues.Remove(userDataItem.Name);
             // The tag and the evaluator are gone before the item leaves the configuration and the
             // Remove notification is raised.
             _settings.UserDataConfiguration.RemoveUserDataItem(userDataItem);
@@ -187,13 +226,13 @@
             StopUserDataTagUpdateTimer();
             // Current values of non-expression tags are saved back as invariant-culture text, so
             // 1.5 is stored as "1.5". AddTagToTagStore parses that text again when the service is
-            // next constructed.
+            // next constructed. Every item is saved here, including one whose change has not
+            // settled yet.
             foreach (var item in _userDataConfiguration.UserDataItems)
             {
                 if (item.TagType != TypeOfTag.Expression)
                 {
-                    var value = _tagStore.ReadTagValue<object>(item.TagId);
-                    item.QueryExpressionString = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    item.QueryExpressionString = ToValueText(_tagStore.ReadTagValue<object>(item.TagId));
                 }
             }
             _settings.UserDataConfiguration = _userDataConfiguration;
@@ -221,11 +260,74 @@
         {
             // Every second, each item's current value is read and written back unchanged, which
             // re-announces it through UpdateTag. The handler runs on the dispatcher thread.
+            bool anyValueSaved = false;
             foreach (var item in _userDataConfiguration.UserDataItems)
             {
                 var value = _tagStore.ReadTagValue<object>(item.TagId);
                 _tagStore.UpdateTag(item.TagId, value);
-            }
+                // The text of an expression item is the expression itself and is never replaced by
+                // its result. A null value gives nothing worth saving.
+                if (item.TagType != TypeOfTag.Expression && value is not null)
+                {
+                    anyValueSaved |= SaveValueWhenSettled(item, ToValueText(value));
+                }
+            }
+            // The settings are assigned at most once per tick, and only if a text was updated.
+            if (anyValueSaved)
+            {
+                _settings.UserDataConfiguration = _settings.UserDataConfiguration;
+            }
+        }
+        /// <summary>
+        /// Writes a changed value into the item's configuration text once it has settled or has
+        /// waited long enough. Returns true if the text was updated.
+        /// </summary>
+        private bool SaveValueWhenSettled(UserDataItem userDataItem, string valueText)
+        {
+            // Without a remembered value the item's tag has not been created by this service yet.
+            if (!_savedValueTexts.TryGetValue(userDataItem.Name, out var savedText))
+            {
+                return false;
+            }
+            // The comparison is with the remembered live value and not with the configuration
+            // text, which may be written differently or be in the middle of an edit.
+            if (valueText == savedText)
+            {
+                _pendingValues.Remove(userDataItem.Name);
+                return false;
+            }
+            if (!_pendingValues.TryGetValue(userDataItem.Name, out var pendingValue))
+            {
+                pendingValue = new PendingValue { Text = valueText };
+                _pendingValues.Add(userDataItem.Name, pendingValue);
+            }
+            pendingValue.TicksWaiting++;
+            if (pendingValue.Text == valueText)
+            {
+                pendingValue.TicksUnchanged++;
+            }
+            else
+            {
+                pendingValue.Text = valueText;
+                pendingValue.TicksUnchanged = 1;
+            }
+            if (pendingValue.TicksUnchanged < SettledTickCount && pendingValue.TicksWaiting < LongestWaitTickCount)
+            {
+                return false;
+            }
+            userDataItem.QueryExpressionString = valueText;
+            RememberSavedValue(userDataItem.Name, valueText);
+            return true;
+        }
+        private void RememberSavedValue(string name, string valueText)
+        {
+            // Whatever was still waiting under this name is out of date now.
+            _savedValueTexts[name] = valueText;
+            _pendingValues.Remove(name);
+        }
+        private static string ToValueText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         private void StopUserDataTagUpdateTimer()
         {
